The overtime balance in days ignores pickups still awaiting a decision, so an employee can plan the same hours twice. Callers need to be able to ask for the days left once those waiting pickups, the employee's own and manager-ordered, are taken off. Existing calls must keep their results.

BilansDni resolves the employee, takes BilansCzas for them and hands the hours to Dni, which divides by today's daily norm and casts to int. The manager-ordered pickups in that balance are filtered by Zaakceptowane, and the employee's own probably are too. A pickup that is still waiting therefore leaves the day count untouched. That is correct for a settled balance but misleading for someone deciding how many days can still be taken. The absence registration workflow asks BilansDni for a given employee, which is the kind of place where the difference matters.

I prefer an optional argument on BilansDni, off by default, to changing BilansCzas. The hours balance is also displayed on the overtime dashboard, and its meaning should not shift. Having callers subtract a count of open days themselves would be wrong in another way: rounding two figures to whole days separately can give a different answer from subtracting hours first. So the waiting hours come off the Time value, and Dni is applied once at the end. Open overtime registrations stay out, because hours nobody has accepted should not raise what is available.

Take a norm of 8 hours and an accepted balance of 24 hours, with 16 hours of pickups waiting. Today the result is 3, and it remains 3 without the option; with it, 8 hours are left and the result is 1. With only 4 hours waiting, 20 hours remain and the cast gives 2.

If waiting pickups exceed the balance, the result can go negative, which I leave as it is because it tells the caller the hours are overbooked; a shortfall under one norm still gives 0 through the cast. A missing employee or an empty norm also still yields 0. Tests should pin down the unchanged default, both kinds of waiting pickup being deducted, the 4-hour case, and an overbooked employee.

@@ -31,12 +31,18 @@
 
         /// <summary>
         /// The overtime balance in whole days of the employee's daily norm today; the logged-in
-        /// employee's when none is given, 0 without an employee or a norm.
+        /// employee's when none is given, 0 without an employee or a norm. With bezOtwartych the
+        /// hours of pickups still waiting for a decision are taken off before the days are counted.
         /// </summary>
-        public static int BilansDni(Session session, Pracownik pracownik)
+        public static int BilansDni(Session session, Pracownik pracownik, bool bezOtwartych = false)
         {
             pracownik ??= KierownikHelper.PracownikZalogowany(session);
-            return pracownik == null ? 0 : Dni(pracownik, BilansCzas(session, pracownik));
+            if (pracownik == null)
+                return 0;
+            var czas = BilansCzas(session, pracownik);
+            if (bezOtwartych)
+                czas -= OtwarteOdbioryCzas(session, pracownik);
+            return Dni(pracownik, czas);
         }
 
         /// <summary>
@@ -92,6 +98,12 @@
                 - Suma(Wnioski<OdbiorNadgodzinKierownik>(session, pracownik, Zaakceptowane));
         }
 
+        private static Time OtwarteOdbioryCzas(Session session, Pracownik pracownik)
+        {
+            return Suma(Wnioski<OdbiorNadgodzin>(session, pracownik, Otwarte))
+                + Suma(Wnioski<OdbiorNadgodzinKierownik>(session, pracownik, Otwarte));
+        }
+
         private static int Dni(Pracownik pracownik, Time czas)
         {
             var norma = pracownik[Date.Today]?.Etat.Kalendarz.NormaDobowa ?? Time.Zero;
